The concept rows in the re-invoicing screen show their numbers exactly as the bound item holds them. A unit price of 10 appears as "10" and an amount of 1234.5 as "1234.5", with no currency symbol, no thousands separator and a varying number of decimals. Quantities with long fractions appear in full. Prices and amounts should read as money in the device's culture, with two decimals. Quantities should be shortened to at most two decimals. Unit and description should stay as they are. This matters because the list is what the user checks before re-invoicing.

Today `CrearPlantillaConceptos` builds each cell from five calls to `CrearFila`. `CrearFila` creates a bold caption and a value label. It binds the value label's `Text` straight to the property path it receives, using `valor.SetBinding(Label.TextProperty, campo)`. Nothing sits between the bound value and the label. Whatever `ToString` gives for that property is what the user reads. For "unitario" and "importe" that is the cause of the problem. A double such as 1234.5 prints as "1234.5", 10 prints as "10", and 3.333333 prints with all its digits. The columns therefore mix "10", "1234.5" and "99.99" in one list, and none of them looks like money.

These properties are very likely numeric. The screen is built from a `Factura` and an `Importe` that is a `double`, so the concept lines probably carry doubles or decimals as well. I cannot be sure of every property type. For that reason the change has to behave well when a value turns out to be text.

I want formatting for some rows only. The simplest way is an optional format argument on `CrearFila`, defaulting to null, which is passed into the binding as its `stringFormat`. Xamarin.Forms already offers this through the `SetBinding` extension the file uses, so no converter class or new import is needed. Because the format lives in the binding, a change to the item's value after the cell is built still comes through formatted. Formatting the value once by hand when the row is built would not do that. I also considered a separate `IValueConverter`. The code has no converter yet, and a composite format string says all that is needed here, so a converter would only add a type for no gain.

The default of null keeps the "medida" and "descripcion" rows exactly as they are now. With a null `stringFormat` the binding behaves like the current plain `SetBinding` call. `CrearFila` is private and static and is only called from the template, so adding a parameter at the end breaks nobody. The screen still gets its template through `lsvConceptos.ItemTemplate = CrearPlantillaConceptos();`, and that call does not change.

The formats themselves go into two class constants, so the template reads by meaning and not by raw format strings. `FormatoMoneda` is "{0:C2}": a currency symbol, group separators and exactly two decimals, all from the current culture. `FormatoCantidad` is "{0:0.##}": at most two decimals with no trailing zeros, so whole quantities stay clean. Here are some example values. Importe 1234.5 shows as "1234.5" today and, under an en-US style culture, as "$1,234.50" after the change. Unitario 10 goes from "10" to "$10.00". Cantidad 3 stays "3", and cantidad 0.3333 becomes "0.33".

There are some edge cases. If a property is in fact a string, `string.Format` with a numeric specifier leaves the text unchanged. That row then looks the same as today, which is safe but means the type needs checking if a column does not change. The result depends on the culture, so decimal and group separators follow the device. That is what a user in that locale expects. A null value probably still gives an empty label, as it does now. Rounding to two decimals is a display concern only, because the bound item is not touched.

Several comments need updating. The header comment says each value label is bound to one property and nothing more, so it should mention the optional format. The comment next to `SetBinding` should explain that the binding applies the format. `CrearFila` needs a short note on what `formato` expects. The comment about the red accent on quantity stays true, since the colours do not change.

A test should build the template, create a cell with a binding context whose `importe` is 1234.5 and `cantidad` is 0.3333, and run under a fixed culture. It should then assert that the importe label reads the culture's two-decimal currency text and the quantity label reads "0.33". It should also check that `descripcion` and `medida` come through unchanged, and that changing the bound importe updates the label in formatted form.

@@ -2,7 +2,8 @@
  * Builds the cell template for a list of invoice line items. Each cell is a grey vertical stack of
  * five rows, and each row pairs a bold fixed-width caption with a value label bound to one
  * property of the bound item. CrearPlantillaConceptos builds the template and calls CrearFila for
- * every row.
+ * every row. The quantity and the two money rows pass a display format to their binding so that
+ * prices and amounts read as currency; the unit and description rows show their text unchanged.
  */
 using dorvira.Clases;
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
     public partial class Refacturacion : ContentPage
     {
 		private bool isbuscar = false;
+
+        // Display formats for the concept rows. Money values use the currency symbol and separators
+        // of the current culture with exactly two decimals; quantities keep at most two decimals and
+        // drop trailing zeros, so 3 stays "3" and 0.3333 becomes "0.33".
+        private const string FormatoMoneda = "{0:C2}";
+        private const string FormatoCantidad = "{0:0.##}";
 
         public Refacturacion (bool validar)
         {
@@ -34,17 +41,21 @@
                 };
 
                 // Only the quantity value uses the red accent; the other four values use grey.
-                contenedor.Children.Add(CrearFila("Cant.:", "cantidad", Color.FromHex("#C7002A")));
+                // Quantity and the two money rows get a display format; the unit and description are
+                // text and are shown as they come.
+                contenedor.Children.Add(CrearFila("Cant.:", "cantidad", Color.FromHex("#C7002A"), FormatoCantidad));
                 contenedor.Children.Add(CrearFila("U. Medida:", "medida", Color.FromHex("#848484")));
                 contenedor.Children.Add(CrearFila("Descripción:", "descripcion", Color.FromHex("#848484")));
-                contenedor.Children.Add(CrearFila("P. Unitario:", "unitario", Color.FromHex("#848484")));
-                contenedor.Children.Add(CrearFila("Importe:", "importe", Color.FromHex("#848484")));
+                contenedor.Children.Add(CrearFila("P. Unitario:", "unitario", Color.FromHex("#848484"), FormatoMoneda));
+                contenedor.Children.Add(CrearFila("Importe:", "importe", Color.FromHex("#848484"), FormatoMoneda));
 
                 return new ViewCell { View = contenedor };
             });
         }
 
-        private static StackLayout CrearFila(string titulo, string campo, Color colorValor)
+        // formato is an optional composite format ("{0:...}") applied to the bound value; when it is
+        // null the value is shown with its default text, as before.
+        private static StackLayout CrearFila(string titulo, string campo, Color colorValor, string formato = null)
         {
             // The fixed 80-unit caption width keeps the values lined up in one column across all
             // five rows.
@@ -58,8 +69,9 @@
 
             var valor = new Label { TextColor = colorValor };
             // The binding path resolves against the cell's BindingContext, so "importe" reads that
-            // item's importe property.
-            valor.SetBinding(Label.TextProperty, campo);
+            // item's importe property. The optional format is applied by the binding itself, so a
+            // later change to the item's value is shown formatted without rebuilding the cell.
+            valor.SetBinding(Label.TextProperty, campo, stringFormat: formato);
 
             var fila = new StackLayout { Orientation = StackOrientation.Horizontal };
             fila.Children.Add(etiqueta);
